When a user group is deleted, any schedule that no other group has access to is deleted along with it. A schedule that is still needed is lost just because its only group went away.

Let the application name a group that inherits such schedules as owner, through a settable `FallbackOwnerUserGroupId` on the handler. If it is left unset, or if the named group is the one being deleted, these schedules are still deleted as they are today. An id of zero or below should be refused with an `ArgumentOutOfRangeException`. Schedules that other groups still share must behave as before.

For each schedule the handler builds `permissions`, the entries of every group except the deleted one. If that array is empty, the schedule goes straight to `DeleteSchedule`. The only question asked is whether another group remains, and the answer "no" always means losing the schedule. Nothing in the handler lets the application say that an orphaned schedule should go to somebody else.

Deletion is a reasonable default, because a schedule without a group is probably one that nobody can open or manage. It is still a harsh outcome for a schedule that has to outlive its team, for example after a reorganisation where one group is dropped and its work moves elsewhere. The other branches already treat ownership as something that can be passed on: when no remaining group is an owner, `SetOthersUserGroupAsOwner` promotes the ones that are left. The empty case is the only one without a successor, so what it needs is a way to name one.

I make the successor an optional group id on the handler, `FallbackOwnerUserGroupId`, which is null by default. A constructor parameter would be the other obvious place, but the handler is probably built by a container from its two dependencies, and a bare number in the constructor tends to upset that kind of wiring. A property leaves the constructor as it is, so existing registrations keep working and an application that wants the new behaviour sets one value. How handlers are registered still has to be checked, because the value must be set on the instance that actually receives the event.

An alternative the code itself suggests is to keep the schedule with no permissions at all, by sending the empty case through the ordinary edit branch. That would avoid the loss, but it would leave a schedule that belongs to nobody, which is hardly better than a deleted one and harder to notice. Handing it to a real group as owner gives it the same kind of ending as the promotion branch, with somebody able to manage it afterwards.

The decision in the loop becomes two questions. The first is whether the schedule is orphaned, which is the existing `HasntAnyUserGroupPermission` check kept in a local. The second is whether there is a usable fallback. The schedule is deleted only when it is orphaned and no fallback exists. Otherwise control enters the `else` block, where the orphaned case must be tested first. An empty array also has no owner in it, so without that ordering the schedule would fall into `SetOthersUserGroupAsOwner` with no groups to promote and end up without any. That is why the owner check has to become an `else if`.

The handover itself is one `Edit` call through the schedule manager. It takes the deleted group off the schedule and then calls `AddOrUpdateUserGroupPermissions` with `AsOwner` for the fallback group, the same pair of calls the promotion path uses for each remaining group. Doing both inside a single edit matters, because a separate removal would briefly describe a schedule with no group. I expect the manager to accept a group that was not on the schedule before, as the method name says add or update, but that is worth confirming with a test against the real builder.

Take schedule 12, whose only entry belongs to group 5, and delete group 5. Under the present lines `permissions` is empty and schedule 12 is deleted, whatever the application would have liked. Under the new lines, with the fallback set to 3, `isOrphaned` is true and `HasFallbackOwner(5)` is true, so schedule 12 survives with group 3 as owner, and the later `_permissions.Remove` call clears the rows of group 5 for it. With the fallback left at null, `HasFallbackOwner(5)` is false and schedule 12 is deleted exactly as now.

The awkward case is the fallback group being deleted itself. If group 3 is the fallback and group 3 goes away, handing its orphaned schedules to group 3 would remove and then restore the very entry that has to disappear. `HasFallbackOwner` therefore compares the configured id with the deleted one, and with 3 against 3 it answers false, so the schedule is deleted as it is today. Schedules that still have other groups never consult the fallback, so group 3 gains nothing on a schedule that groups 5 and 7 share.

The setter rejects zero and negative numbers with an `ArgumentOutOfRangeException`. Ids are probably positive throughout, and a setting that was never filled in tends to arrive as 0. Failing when the value is assigned is much kinder than failing in the middle of a group deletion, when some schedules may already have been handled. Null stays legal, since it is how the feature is switched off.

What I do not do is look up whether the fallback group exists or has been deleted earlier. That would need a repository of user groups, a new constructor dependency for a setting an administrator picks deliberately. The property's remarks say plainly that the id must belong to a group in use. The file's opening comment and the note above the repository clean-up also need new wording, because an empty set of groups no longer always means removal and there are now three edit branches instead of two.

Tests should pin down the orphaned schedule with the fallback unset, with it set to another group, and with it set to the deleted group, checking deletion in the first and last and a single owner entry in the middle one. A schedule shared with a non-owner group should still promote that group while a fallback is configured, without the fallback group appearing on it. Finally, assigning 0 or -1 should throw, while null and 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a user group modification event and, once the group is soft deleted, cleans up the
  * schedules it had permissions on. For each schedule from GetSchedules it checks the permissions
- * held by the other groups. With none left, the schedule is removed. With no owner among them,
+ * held by the other groups. With none left, the schedule is handed over to the group set in
+ * FallbackOwnerUserGroupId, or removed when there is no such group. With no owner among them,
  * every remaining group is promoted to owner. Otherwise only the deleted group's entry is dropped.
  * Edits go through the schedule manager, and the deleted group's rows are then removed from the
  * permissions repository.
@@ -24,6 +25,27 @@
     {
         private readonly IRepository<ScheduleUserGroupPermissions> _permissions;
         private readonly IManager<Schedule, ScheduleBuilder> _schedulesManager;
+        private long? _fallbackOwnerUserGroupId;
+
+        /// <summary>
+        /// Id of the user group that takes over, as owner, each schedule whose only user group is
+        /// the deleted one. With null, the default, such a schedule is deleted. It is deleted as
+        /// well when the deleted group is the fallback group itself.
+        /// </summary>
+        /// <remarks>
+        /// The group is not looked up here, so the id must belong to a user group in use.
+        /// </remarks>
+        public long? FallbackOwnerUserGroupId
+        {
+            get { return _fallbackOwnerUserGroupId; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fallback user group id must be greater than zero.");
+
+                _fallbackOwnerUserGroupId = value;
+            }
+        }
 
         public OnUserGroupDeletedDeleteSchedules(
             IRepository<ScheduleUserGroupPermissions> permissions,
@@ -47,21 +69,29 @@
                     // access. An empty array means the deleted group was the only one.
                     ScheduleUserGroupPermissions[] permissions = schedule.UserGroupPermissions.Where(x => x.UserGroupId != userGroupId).ToArray();
 
-                    if (HasntAnyUserGroupPermission(permissions))
+                    bool isOrphaned = HasntAnyUserGroupPermission(permissions);
+
+                    // An orphaned schedule is only deleted when no other group can inherit it.
+                    if (isOrphaned && !HasFallbackOwner(userGroupId))
                         DeleteSchedule(schedule);
 
                     else
                     {
+                        // Has to come first: an empty array has no owner either, and the next
+                        // branch would then leave the schedule without any group.
+                        if (isOrphaned)
+                            HandOverToFallbackOwner(schedule, userGroupId);
+
                         // Example: group 5 is deleted, group 7 has only CanModify and group 9 has
                         // only CanDelete. Neither 7 nor 9 passes IsOwner, so both become owners.
                         // If 7 had all three flags, only 5's entry would be removed.
-                        if (HasntAnyOwnerUserGroup(permissions))
+                        else if (HasntAnyOwnerUserGroup(permissions))
                             SetOthersUserGroupAsOwner(schedule, userGroupId, permissions);
 
                         else
                             RemoveUserGroupPermission(schedule, userGroupId);
 
-                        // Runs after either edit branch and removes the deleted group's rows for
+                        // Runs after all three edit branches and removes the deleted group's rows for
                         // this schedule directly through the repository. It is not reached when
                         // the schedule itself was deleted.
                         _permissions.Remove(x => x.UserGroupId == userGroupId && x.ScheduleId == schedule.Id);
@@ -84,6 +114,29 @@
                     x.AddOrUpdateUserGroupPermissions(permission.UserGroupId, y => { y.AsOwner(); });
             });
         }
+        /// <summary>
+        /// Replaces the deleted group with the fallback group, which becomes the owner, inside one
+        /// Edit call. Only valid when HasFallbackOwner is true for the deleted group.
+        /// </summary>
+        private void HandOverToFallbackOwner(Schedule schedule, long userGroupIdToRemove)
+        {
+            long fallbackOwnerId = _fallbackOwnerUserGroupId.Value;
+
+            _schedulesManager.Edit(schedule.Id, x =>
+            {
+                x.RemoveUserGroupPermissions(userGroupIdToRemove);
+                x.AddOrUpdateUserGroupPermissions(fallbackOwnerId, y => { y.AsOwner(); });
+            });
+        }
+        /// <summary>
+        /// The fallback group cannot inherit schedules from itself, so it does not count while it
+        /// is the group being deleted.
+        /// </summary>
+        private bool HasFallbackOwner(long deletedUserGroupId)
+        {
+            return _fallbackOwnerUserGroupId.HasValue
+                && _fallbackOwnerUserGroupId.Value != deletedUserGroupId;
+        }
         private void RemoveUserGroupPermission(Schedule schedule, long userGroupId)
         {
             _schedulesManager.Edit(schedule.Id, x =>
